The text checks (IN, NOTIN, STARTSWITH, CONTAINS, ENDSWITH) build the field value's string form over and over during a single evaluation: once for the emptiness test and again for the match, and once per list item inside the comma-list matches. These checks run for every record, so the repeated conversions add up. Each check should format the value only once per evaluation, with identical results.

In the IN and NOTIN branches, the field value goes through Convert.ToString twice. The first call is the guard that rejects null, DBNull and empty values, and the second feeds m_InValues.Contains. STARTSWITH, CONTAINS and ENDSWITH do the same guard with Convert.ToString. They then call val.ToString() again for the single-value match, and again inside the Any lambda for every item of m_InValues until one matches. For a string field these calls are cheap, because they hand back the same instance. For a DateTime or Guid field, each call formats a new string. For a StringBuilder field, which the evaluator handles as text, each call copies the builder. A new evaluator is built for every check of every record, so this repeated formatting happens on the busiest path of a validation run.

The fix is to take the text once at the top of each of these cases, in a local, and use it for the emptiness test, the list match and the single-value match. The locals need distinct names (inText, notInText, startsText, containsText, endsText) because all case sections of a switch share one scope, and v, valNum and dVal are already taken there. I could hoist a single conversion above the switch instead, but then RANGE, LEN, EQUALS and the ordered checks would pay for a string they never use. Keeping it per case also keeps each branch readable in the file's existing style.

Convert.ToString returns an empty string for null and DBNull, so the guard conditions keep their meaning. For a non-null value it formats IConvertible and IFormattable values with the current culture. That is what ToString does for the types a record probably holds: strings, numbers, DateTime, Guid and StringBuilder. So the text that STARTSWITH, CONTAINS and ENDSWITH compare stays the same. Because the local is never null, the null-conditional calls in CONTAINS and the `?? false` fallback can go. The numeric list path in IN and NOTIN still compares Convert.ToSingle(val) and is unaffected. m_Value.ToString() is already taken only once per branch, so it stays as it is. The comments about case handling and list selection remain true.

Two examples show the saving. Take a CONTAINS check with ValueText "X,Y,12" against a StringBuilder field holding "ABC-123". Today the guard converts once, then the lambda copies the builder for "X", again for "Y" and again for "12", where it matches: four copies. With a shared local there is one copy, and iOk is still true. Take an IN check on a DateTime field with ValueText "a,b". Today the date is formatted twice and the result is false. After the change it is formatted once, with the same false result.

A test should pin down that results do not change. It should cover IN and NOTIN on string values with a hit and a miss, NOTIN passing for an empty value, and CONTAINS both case-sensitive and case-insensitive on a comma list. It should also cover STARTSWITH and ENDSWITH on a StringBuilder value, and the single-value branch when a value to test against supplies m_Value.

@@ -502,8 +502,10 @@
                         break;
                     case CompareTypes.IN:
                     
-                        // A missing or empty value is never in the list.
-                        if (val == null || val == DBNull.Value || Convert.ToString(val) == "")
+                        // A missing or empty value is never in the list. The text is formed once
+                        // and used for both the emptiness test and the list match.
+                        var inText = Convert.ToString(val);
+                        if (val == null || val == DBNull.Value || inText == "")
                             iOk = false;
                         else
                         {
@@ -515,13 +517,14 @@
                                 iOk = m_InValuesSingle.Contains(Convert.ToSingle(val));
                             }
                             else
-                                iOk = m_InValues.Contains(Convert.ToString(val));
+                                iOk = m_InValues.Contains(inText);
                         }
 
                         break;
                     case CompareTypes.NOTIN:
                         // A missing or empty value is never in the list, so NOTIN passes.
-                        if (val == null || val == DBNull.Value || Convert.ToString(val) == "")
+                        var notInText = Convert.ToString(val);
+                        if (val == null || val == DBNull.Value || notInText == "")
                             iOk = true;
                         else
                         {
@@ -529,7 +532,7 @@
                             if (m_InValuesSingle.Count > 0)
                                 iOk = !m_InValuesSingle.Contains(Convert.ToSingle(val));
                             else
-                                iOk = !m_InValues.Contains(Convert.ToString(val));
+                                iOk = !m_InValues.Contains(notInText);
                         }
 
                         break;
@@ -563,7 +566,10 @@
 
                         break;
                     case CompareTypes.STARTSWITH:
-                        if (val == null || val == DBNull.Value || Convert.ToString(val) == "")
+                        // The value's text is formed once here instead of once per list item,
+                        // which matters for values such as StringBuilder that copy on ToString.
+                        var startsText = Convert.ToString(val);
+                        if (val == null || val == DBNull.Value || startsText == "")
                             iOk = false;
                         else
                         {
@@ -573,15 +579,16 @@
                             if (m_InValues != null && m_InValues.Count() > 0)
                             {
                                 // STARTSWITH is a prefix match: a ValueText of "AB" matches "ABC".
-                                iOk = m_InValues.Any(t => val.ToString().StartsWith(t, m_stringComparison));
-                            }
-                            else if (val.ToString().StartsWith(m_Value.ToString(), m_stringComparison))
+                                iOk = m_InValues.Any(t => startsText.StartsWith(t, m_stringComparison));
+                            }
+                            else if (startsText.StartsWith(m_Value.ToString(), m_stringComparison))
                                 iOk = true;
                         }
 
                         break;
                     case CompareTypes.CONTAINS:
-                        if (val == null || val == DBNull.Value || Convert.ToString(val) == "")
+                        var containsText = Convert.ToString(val);
+                        if (val == null || val == DBNull.Value || containsText == "")
                             iOk = false;
                         else
                         {
@@ -592,19 +599,20 @@
                             {
                                 // A case-sensitive check uses plain Contains.
                                 if (m_stringComparison == StringComparison.InvariantCultureIgnoreCase)
-                                    iOk = m_InValues.Any(t => val.ToString()?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+                                    iOk = m_InValues.Any(t => containsText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
                                 else
-                                    iOk = m_InValues.Any(t => val.ToString()?.Contains(t) ?? false);
+                                    iOk = m_InValues.Any(t => containsText.Contains(t));
                             }
                             else if (m_stringComparison == StringComparison.InvariantCultureIgnoreCase)
-                                iOk = val.ToString()?.IndexOf(m_Value.ToString() ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+                                iOk = containsText.IndexOf(m_Value.ToString() ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
                             else
-                                iOk = val.ToString().Contains(m_Value.ToString() ?? string.Empty);
+                                iOk = containsText.Contains(m_Value.ToString() ?? string.Empty);
                         }
 
                         break;
                     case CompareTypes.ENDSWITH:
-                        if (val == null || val == DBNull.Value || Convert.ToString(val) == "")
+                        var endsText = Convert.ToString(val);
+                        if (val == null || val == DBNull.Value || endsText == "")
                             iOk = false;
                         else
                         {
@@ -613,9 +621,9 @@
                             {
                                 // Suffix match that chooses between the list and the single value
                                 // by the same rule as STARTSWITH.
-                                iOk = m_InValues.Any(t => val.ToString().EndsWith(t, m_stringComparison));
-                            }
-                            else if (val.ToString().EndsWith(m_Value.ToString(), m_stringComparison))
+                                iOk = m_InValues.Any(t => endsText.EndsWith(t, m_stringComparison));
+                            }
+                            else if (endsText.EndsWith(m_Value.ToString(), m_stringComparison))
                                 iOk = true;
                         }
 
